A follow relation carries separate enabled and halted flags, and nothing in the models says what the two mean together. A follower who is still switched on but has been halted looks active to anyone checking only the enabled flag, and a provider gets one follower total with no sign of how many of those are able to copy. I would like each subscription and each follower row to report one clear state (copying, paused or halted, with a halt taking priority), and the provider's view to give the number of followers in each. Existing fields and the data exchanged with the server must stay as they are.

The question these models leave open is a simple one: is this follow able to copy right now? On a follower row the answer is spread over two adjacent booleans, Halted and Enabled, and a subscription has the same pair. Neither flag answers the question alone. Enabled says the follow is switched on, and Halted says something has stopped it, so a follow can be both at once.

That overlap is where a reader goes wrong. Code that counts active followers by looking at Enabled includes the ones that are halted, and code that looks only for rows that are not Halted includes the ones that are switched off. The types accept either reading without complaint. The view model for a subscription row already takes its enabled value and its halted value from the two flags separately, so combining them is left to whoever displays them.

The provider's side is thinner still. CopyMyFollowers has FollowerCount and the Followers array, and the provider's view model takes FollowerCount as its figure. That single number cannot distinguish a provider whose followers are all copying from one whose followers have mostly been halted, although the rows needed to work it out arrive in the same object.

I want one rule, stated once. There are three useful answers: Copying, Paused and Halted. A fourth for "halted and also switched off" would be possible, since two booleans give four combinations, but it adds little. A halt is the fact that needs attention whichever way the switch stands, so I let it win and document that on the rule itself. CopyFollowStates.From checks halted first and looks at enabled only when there is no halt.

Take four follower rows. The first is enabled and not halted, the second is enabled and halted, the third is neither, and the fourth is halted and switched off. Today, counting rows where Enabled is true gives 2, which overstates the truth because the second one is stopped. Counting rows where Halted is false also gives 2, this time because the third is included. With the shared rule the states come out as Copying, Halted, Paused and Halted, so CountFollowers returns Copying 1, Paused 1, Halted 2, and a Total of 4.

The same rule has to serve CopySubscription and CopyFollowerRow, because they are the two ends of one relation and should never disagree when their flags agree. A common base class or an interface would also achieve that, but these types are flat bags and I would rather not introduce a hierarchy for two booleans. A small internal static class that takes the two values is enough, and each type gets a one-line GetState that passes its own flags in.

I make GetState a method and not a get-only property on purpose. These objects are filled from JSON, and a subscription is probably sent back as well once the follower changes its settings. The usual serializers write public getters, so a computed property could put a new field into what the server receives. Methods are ignored by them, which keeps the exchanged data exactly as it is without any ignore attribute or dependence on a particular JSON library. CountFollowers is a method for the same reason.

The counts need somewhere to live, so I add CopyFollowerCounts with one number per state and a Total that is their sum. Total is a plain computed property, which is harmless here because this object is built locally and is not part of any reply. I considered a dictionary keyed by state, but then a caller has to cope with states that have no entry, while named integers simply read zero.

FollowerCount stays untouched and I do not reconcile it with the new Total. It comes with the reply as its own field, and if the server ever sends fewer rows than it counts, the two would legitimately differ. Overwriting one with the other would hide that and would change what the provider's view model gets today. The comment on Total therefore says that it covers the rows received, so nobody takes it for a replacement.

The empty case falls out naturally. Followers defaults to an empty array, so a provider with no followers gets counts of zero in every state and a Total of zero. An explicit null in the JSON would be a different matter, since the loop would fail on it, but the property is declared as non-nullable and I keep to that contract. The enum order is a small choice too: Paused comes first so that an uninitialised value never claims that a follow is copying. I also word the comments to say the follow is switched on and not halted, because limits elsewhere may still keep an individual trade from being copied.

The comment at the top says the types are property bags with no behaviour, and that stops being true, so it has to name the one exception. Otherwise nothing existing moves: the flags keep their names, types and defaults, and the view models that read them compile and behave as before. Showing the state or the counts on screen is a separate step for those view models, since display texts go through localisation there.

A test should pin the four flag combinations on both CopySubscription and CopyFollowerRow, with the enabled-and-halted one as the case that matters most. A second test should build the four rows above and check 1, 1, 2 and 4, with FollowerCount set to some other number to show that it is neither read nor altered. A third should cover the empty array. It is also worth serializing a subscription and confirming that no state field appears in the output, because that is the property most easily lost if someone later turns the method into a getter.

@@ -2,7 +2,8 @@
  * Describes the copy-trading data exchanged with the server: providers on the board with their
  * stats and recent trades, and the follower's subscriptions and copy attempts. It also covers fee
  * state and statements, a provider's view of its followers and fee income, alerts, and the
- * provider's own profile with its update body. The types are property bags with no behaviour. Many
+ * provider's own profile with its update body. The types are property bags; the only behaviour is
+ * telling whether a follow is copying, paused or halted, and counting followers by that state. Many
  * numbers are nullable, so a missing value stays distinct from zero.
  */
 namespace DorlaZo.Mobile.Models;
@@ -50,6 +51,30 @@
     public long TimeMs { get; set; }
 }
 
+/// <summary>What a follow is doing, read from its enabled and halted flags together.</summary>
+public enum CopyFollowState
+{
+    /// <summary>Switched off and not halted.</summary>
+    Paused,
+    /// <summary>Switched on and not halted.</summary>
+    Copying,
+    /// <summary>Halted, whether or not it is still switched on.</summary>
+    Halted,
+}
+
+internal static class CopyFollowStates
+{
+    /// <summary>
+    /// A halt wins over the enabled flag, so a follow that is still switched on but halted never
+    /// counts as copying.
+    /// </summary>
+    public static CopyFollowState From(bool enabled, bool halted)
+    {
+        if (halted) return CopyFollowState.Halted;
+        return enabled ? CopyFollowState.Copying : CopyFollowState.Paused;
+    }
+}
+
 public class CopySubscription
 {
     public long Master { get; set; }
@@ -74,6 +99,11 @@
     public string? HaltReason { get; set; }
     public double? LivePnl { get; set; }
     public int OpenCopies { get; set; }
+
+    /// <summary>
+    /// A method rather than a property, so that it never ends up in the JSON sent to the server.
+    /// </summary>
+    public CopyFollowState GetState() => CopyFollowStates.From(Enabled, Halted);
 }
 
 public class CopyAttempt
@@ -118,6 +148,18 @@
     public string Time { get; set; } = "";
 }
 
+/// <summary>How many of a provider's followers are in each state. Built locally, not received.</summary>
+public class CopyFollowerCounts
+{
+    public int Copying { get; set; }
+    public int Paused { get; set; }
+    public int Halted { get; set; }
+    /// <summary>
+    /// Covers the follower rows received, which need not match the server's own FollowerCount.
+    /// </summary>
+    public int Total => Copying + Paused + Halted;
+}
+
 public class CopyMyFollowers
 {
     public bool IsMaster { get; set; }
@@ -128,6 +170,30 @@
     /// </summary>
     public CopyFollowerRow[] Followers { get; set; } = Array.Empty<CopyFollowerRow>();
     public CopyFeeIncome FeeIncome { get; set; } = new();
+
+    /// <summary>
+    /// Counts the rows in Followers by state. FollowerCount is neither read nor changed.
+    /// </summary>
+    public CopyFollowerCounts CountFollowers()
+    {
+        var counts = new CopyFollowerCounts();
+        foreach (var row in Followers)
+        {
+            switch (row.GetState())
+            {
+                case CopyFollowState.Copying:
+                    counts.Copying++;
+                    break;
+                case CopyFollowState.Paused:
+                    counts.Paused++;
+                    break;
+                case CopyFollowState.Halted:
+                    counts.Halted++;
+                    break;
+            }
+        }
+        return counts;
+    }
 }
 
 public class CopyFeeIncome
@@ -148,6 +214,9 @@
     public bool Halted { get; set; }
     public bool Enabled { get; set; }
     public double? AccruedFee { get; set; }
+
+    /// <summary>Follows the same rule as CopySubscription.GetState.</summary>
+    public CopyFollowState GetState() => CopyFollowStates.From(Enabled, Halted);
 }
 
 public class CopyAlertDto
